The test host can only press a touch, hold it still, or tap it within one frame. It has no way to lift a finger with an Ended phase or drag it across the screen. Tests for release- or swipe-driven controls need both, the same way they already have holds and taps.

Today the host shapes touches through `Hold`, which sets a single touch with a chosen phase, and `Tap`, which sends a Began touch for one 0.1 s frame and then clears `Input.touches`. Neither ever gives a script a frame where the touch is `TouchPhase.Ended` or `TouchPhase.Moved`. A test could call `Hold` with those phases by hand, but then each test would repeat the same frame-and-clear steps that `Tap` already wraps up. A script that reacts when a finger lifts, or tracks a drag, is probably beyond reach of a short test.

I don't want to change `Tap` so that it ends with an Ended frame. The UI tests tap buttons and the world and player tests count frames after taps and holds. One more frame would shift their timing and could change what they assert. So I add two helpers beside the existing ones. The first lifts a touch: one frame in the Ended phase at the given point, then no touches. The second swipes: a Began frame at the start point, then Moved frames stepping evenly towards the end point over the given seconds, then the lift. Both take a step that defaults to 0.1 like `Frames`, so a swipe and its release run at the same pace. The swipe counts its moves with `Math.Round(seconds / step)`, the same rule `Frames` uses.

For example, a swipe from (0, 0) to (200, 0) over 0.2 s gives two moves. The frames are Began at (0, 0), Moved at (100, 0), Moved at (200, 0) and Ended at (200, 0), and then `Input.touches` is empty. That is four frames of 0.1 s. Today the nearest a test can get is `Tap(0, 0)`, which is one Began frame at (0, 0) followed by no touches. If seconds rounds to zero moves, the loop is skipped, so nothing is divided by zero and the swipe is just Began then Ended.

Existing helpers and their callers keep working unchanged. A test should check that a drag-aware script sees the final position and an Ended phase on the last touched frame.

@@ -54,12 +54,35 @@
 		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
 	}
 
+	/// <summary>Lifts a held touch: one frame with the touch ended, then no touches.</summary>
+	protected static void Release(float x, float y, float step = 0.1f)
+	{
+		Hold(x, y, TouchPhase.Ended);
+		Engine.Frame(step);
+		Input.touches = new Touch[0];
+	}
+
 	/// <summary>A touch that begins and ends within one frame.</summary>
 	protected static void Tap(float x, float y)
 	{
 		Hold(x, y, TouchPhase.Began);
 		Engine.Frame(0.1f);
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>A touch that begins at one point, moves evenly to another over the given seconds and lifts there.</summary>
+	protected static void Swipe(float fromX, float fromY, float toX, float toY, float seconds, float step = 0.1f)
+	{
+		int moves = (int)Math.Round(seconds / step);
+		Hold(fromX, fromY, TouchPhase.Began);
+		Engine.Frame(step);
+		for (int frame = 1; frame <= moves; frame++)
+		{
+			float done = (float)frame / moves;
+			Hold(fromX + (toX - fromX) * done, fromY + (toY - fromY) * done, TouchPhase.Moved);
+			Engine.Frame(step);
+		}
+		Release(toX, toY, step);
 	}
 
 	protected static void Frames(float seconds, float step = 0.1f)
